When a supplier order goes wrong, the text tbl_Pca_ProveedorOrdenCompraDto gives of itself is little help: values carry no names, a string that was never filled looks the same as an empty one, and dates change with the machine's culture. We need a readable, culture-independent description of the object, available to calling code and in the debugger, that names every value and shows which strings are null, giving only lengths and not contents. Building an order from individual values with a null string should also leave a trace warning. The existing ToString output must stay exactly as it is.

The only account this class gives of itself today is ToString, which appends every value followed by "|". Its own comment admits the main weakness: a null string concatenates as empty text, so an unset cRFC leaves "||". An empty cRFC leaves exactly the same thing. Whoever reads that text afterwards cannot tell a value that was never supplied from one supplied blank, and has to count separators to know which field is which. The dates follow the current culture as well, so the same order can read differently on two machines.

The obvious move is to improve ToString itself, but I rule it out. The commands that work with this type return dtoParam.ToString() as their own result, so that text is an output of the program and not just something for a developer to look at. Labels or a different date format there would change what those commands hand back. I therefore leave its text alone, add a separate method, DescribirDiagnostico, for diagnosis, and have the ToString comment point to it.

The new description writes each value as name=value, with the invariant culture and the round-trip "o" format for both dates. I go through string.Format with "{1:o}" instead of calling ToString on the date properties, because they are inherited and the format string works whether or not they are declared nullable. It is a method and not a property on purpose: serializers and binders that walk public properties will not pick up an extra member.

For the six strings I print only null or the length in brackets. What I need when diagnosing is whether a value is absent, blank or present, and the length answers that. The contents are the supplier's own details and have no reason to be spread through trace output. Someone in the debugger can still expand the object and read them, so the DebuggerDisplay attribute on the class can use the same method without hiding anything.

Take a call to the full constructor with iCveProveedorOrdenCompra 7, dFechaElaboracion 4 March 2012 and cRFC null. Today ToString leaves "||" around the missing value and nothing else signals it. With the change, DescribirDiagnostico includes dFechaElaboracion=2012-03-04T00:00:00.0000000 and cRFC=null, and one warning carrying that same text is traced. If cRFC is "" and the other strings are filled, ToString again gives "||", while the description says cRFC=[0] and no warning appears, because blank is a value somebody passed.

The warning belongs at the end of the constructor that takes the individual values, after the last assignment, so the description it prints is complete. That is the point where a missing value enters the object in one go. I do not warn from the parameterless constructor, where all six strings are null as a matter of course, nor from the copy constructor, where a null would usually repeat a warning already given. The consequence is that an object filled through its setters never warns; its description still shows the nulls to anyone who asks.

Some callers may pass null legitimately, for instance when a supplier has no cCedEmpadronamiento, so this stays a warning and never an exception: the constructor accepts what it accepts now. Trace.TraceWarning is in the standard library and needs no logging package. It is conditional on the TRACE symbol, so a build without it drops the call together with its argument, and the description is only built once a null has been found. How noisy this becomes depends on the data, which still has to be checked; trace listeners can filter it.

A test should pin down three things. ToString must return the same text as before for an object with a null string and for one with an empty string. DescribirDiagnostico must give cRFC=null and cRFC=[0] for those two cases, and identical dates under two different current cultures. Finally, a listener attached to Trace should receive one warning when the full constructor gets one or several nulls, and none when all six strings are non-null.

@@ -2,8 +2,11 @@
  * Extends tbl_Pca_OrdenCompraDto with two numeric keys and six string values, cEmpresa through
  * cCedEmpadronamiento. The full and copy constructors fill the five inherited order values and the
  * eight new ones. ToString appends all of them after the base text, each followed by "|".
+ * DescribirDiagnostico gives a labelled text for traces and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -11,6 +14,7 @@
 /// Every constructor runs the base parameterless constructor first, so the full and copy
 /// constructors then overwrite whatever order values the base set.
 /// </summary>
+[DebuggerDisplay("{DescribirDiagnostico(),nq}")]
 public class tbl_Pca_ProveedorOrdenCompraDto:tbl_Pca_OrdenCompraDto
 {
 	/// <summary>
@@ -137,12 +141,52 @@
 		this.cDomicilio=cDomicilio;
 		this.cCedEmpadronamiento=cCedEmpadronamiento;
 
-
+		// Only after the last assignment, so that the traced description is complete.
+		TrazarTextosNulos();
+
+
+	}
+
+	/// <summary>
+	/// Names every value and does not depend on the current culture. The six strings appear as
+	/// null or as their length in brackets, never with their contents.
+	/// </summary>
+	public string DescribirDiagnostico()
+	{
+		return string.Format(CultureInfo.InvariantCulture
+			,"iCveOrdenCompra={0} dFechaElaboracion={1:o} dFechaSurtido={2:o}"
+			+" iCveOpcionSurtido={3} bOrdenCerrada={4}"
+			+" iCveProveedorOrdenCompra={5} iCveCatGrupoAlimenticio={6}"
+			+" cEmpresa={7} cRepresentante={8} cGiro={9}"
+			+" cRFC={10} cDomicilio={11} cCedEmpadronamiento={12}"
+			,iCveOrdenCompra, dFechaElaboracion, dFechaSurtido
+			,iCveOpcionSurtido, bOrdenCerrada
+			,iCveProveedorOrdenCompra, iCveCatGrupoAlimenticio
+			,DescribirTexto(cEmpresa), DescribirTexto(cRepresentante), DescribirTexto(cGiro)
+			,DescribirTexto(cRFC), DescribirTexto(cDomicilio), DescribirTexto(cCedEmpadronamiento));
+	}
+
+	private static string DescribirTexto(string valor)
+	{
+		return valor==null ? "null" : "["+valor.Length.ToString(CultureInfo.InvariantCulture)+"]";
+	}
+
+	/// <summary>
+	/// Traces a single warning when at least one of the six strings is null; empty ones are accepted.
+	/// </summary>
+	private void TrazarTextosNulos()
+	{
+		if(cEmpresa==null || cRepresentante==null || cGiro==null
+			|| cRFC==null || cDomicilio==null || cCedEmpadronamiento==null)
+		{
+			Trace.TraceWarning("tbl_Pca_ProveedorOrdenCompraDto con textos nulos: "+DescribirDiagnostico());
+		}
 	}
 
 /// <summary>
 /// A null string concatenates as empty text, so an unset cRFC leaves "||" in the output.
 /// bOrdenCerrada prints "True" or "False", and both dates follow the current culture.
+/// Commands return this text as their result; for diagnosis use DescribirDiagnostico.
 /// </summary>
 public override string ToString()
 {
